The overlay asset's script repeats itself in two spots. The entries for the two popup lists are declared as separate classes with exactly the same window ID and overlay fields, and the three per-scene getters each index the prefab list on their own, with the rule that the argument is a position documented on only one of them. Please have each of these stated once, so they cannot drift apart. Existing assets must keep loading with the same field names and order, and the public classes, getters, defaults and exceptions must stay as they are for callers.

Two pieces of knowledge are written out more than once here. BCR_OverlayDataPopup and BCR_OverlayDataPopupAny each declare an int m_WindowID defaulting to 0 and a GameObject m_Overlay defaulting to null, in that order and with nothing else. Separately, GetOverlay, GetLock and GetID each evaluate m_ScenePrefab[_id] and then pick one field. Neither is a bug today, but a field added to one popup class can easily miss the other, and the parameter name _id invites a mistake that only GetOverlay's comment warns about.

The two popup classes have to survive as distinct types. The getters and lists of this asset are typed per entry kind, so collapsing them into one class would change public signatures for any caller that names the type. A shared base class, BCR_OverlayDataWindow, gives one declaration of the fields while leaving both names usable. It is abstract, since nothing should hold a bare entry that belongs to neither list, and it has to be public because a public class cannot derive from a less accessible one.

The part that needs most care is serialization. Unity writes these fields by name for each entry, and it includes inherited fields only when the base class is itself marked serializable, so the attribute goes on the base as well as on both derived classes. Without it, the popup entries would silently load with window ID 0 and no overlay. Unity also places base fields ahead of derived ones; since both fields move together and the derived classes declare none of their own, the sequence remains m_WindowID and then m_Overlay.

That ordering is also why I stop at the popup pair. Every entry kind in this area seems to carry an m_Overlay, and lifting that single field into a universal base is tempting. It would, however, put m_Overlay in front of the key in each entry, which changes the serialized layout for very little gain. A generic base parameterised on the key type would avoid the reordering, but it leans on how the engine treats generic base classes, and I do not want existing assets to depend on that.

For the scene entry, I route the three getters through one private method, GetPrefab, which does the indexing and carries the full explanation: the argument is a position in m_ScenePrefab and not an m_id value, and a position outside the list throws ArgumentOutOfRangeException. Each public getter gets a one-line summary pointing there, so GetLock and GetID finally state the rule too. I leave the parameter called _id even though it misleads, because renaming it would break a caller that passes it as a named argument.

Take a scene entry with two prefabs whose m_id values are 7 and 9, the first one locked. Under the present lines GetID(0) gives 7, GetLock(0) gives true, and GetID(7) throws ArgumentOutOfRangeException because 7 is read as a position. With the shared lookup the same three calls give 7, true and the same exception, since the list's own indexer still does the work. Likewise, a popup entry stored with window ID 12 reads back 12 from m_WindowID in either class, and a newly constructed one still starts at 0 with a null overlay.

Callers should not need to change. BCR_OverlayManager finds a scene entry by comparing m_SceneID on a BCR_OverlayDataScene, and that field is not affected. Code that reads m_WindowID or m_Overlay from a popup entry compiles as before, because inherited public fields are accessed with the same syntax. Editor code that reaches these fields through serialized property paths probably exists or may appear later; the paths are built from field names, so they hold too.

A useful test would load an asset saved before this work and check that both popup lists keep their window IDs and overlay references, since that is where a missing attribute would show. A smaller one would pin the three scene getters at a valid position whose m_id differs from it, and at a position equal to the list's count, where all three should throw. The file's opening comment also gains a line saying that the two popup lists share their fields, so a reader knows where to add the next one.

@@ -1,6 +1,7 @@
 /*
  * Serialized asset that maps overlay prefabs to a scene ID, a popup window ID or a fixed
  * OverlayAny ID, in separate lists. The getters return the stored lists themselves, not copies.
+ * The entries of the two popup lists share their fields through BCR_OverlayDataWindow.
  * Each scene entry holds several prefabs, each with its own ID and lock flag, read by position
  * through GetOverlay, GetLock and GetID.
  */
@@ -48,11 +49,21 @@
 		return m_Any;
 	}
 
+	/// <summary>
+	/// Fields common to every entry that is keyed by a popup window ID. Unity serializes them as
+	/// part of each derived entry, so this class must stay serializable and the field names and
+	/// their order must not change.
+	/// </summary>
 	[System.Serializable]
-	public class BCR_OverlayDataPopup
+	public abstract class BCR_OverlayDataWindow
 	{
 		public int			m_WindowID	= 0;
 		public GameObject	m_Overlay	= null;
+	}
+
+	[System.Serializable]
+	public class BCR_OverlayDataPopup : BCR_OverlayDataWindow
+	{
 	}
 
 	[System.Serializable]
@@ -63,10 +74,8 @@
 	}
 
 	[System.Serializable]
-	public class BCR_OverlayDataPopupAny
+	public class BCR_OverlayDataPopupAny : BCR_OverlayDataWindow
 	{
-		public int			m_WindowID	= 0;
-		public GameObject	m_Overlay	= null;
 	}
 
 	[System.Serializable]
@@ -82,21 +91,29 @@
 		public BCR_SceneManager.SCENE_ID		m_SceneID		= BCR_SceneManager.SCENE_ID.NONE;
         public List<BCR_OverlayScenePrefab> m_ScenePrefab;
 
+        /// <summary>Overlay of the entry at position _id, see GetPrefab.</summary>
+        public GameObject GetOverlay(int _id)
+        {
+            return GetPrefab(_id).m_Overlay;
+        }
+        /// <summary>Lock flag of the entry at position _id, see GetPrefab.</summary>
+        public bool GetLock(int _id)
+        {
+            return GetPrefab(_id).m_lock;
+        }
+        /// <summary>m_id of the entry at position _id, see GetPrefab.</summary>
+        public int GetID(int _id)
+        {
+            return GetPrefab(_id).m_id;
+        }
+
         /// <summary>
         /// _id is a position in m_ScenePrefab, not an m_id value; GetID turns a position into that
         /// entry's m_id. A position outside the list throws ArgumentOutOfRangeException.
         /// </summary>
-        public GameObject GetOverlay(int _id)
+        private BCR_OverlayScenePrefab GetPrefab(int _id)
         {
-            return m_ScenePrefab[_id].m_Overlay;
-        }
-        public bool GetLock(int _id)
-        {
-            return m_ScenePrefab[_id].m_lock;
-        }
-        public int GetID(int _id)
-        {
-            return m_ScenePrefab[_id].m_id;
+            return m_ScenePrefab[_id];
         }
 	}
     [System.Serializable]
